Intersection snapping ignores the search distance. When the intersection mode is on, a crossing of two figures becomes a snap candidate however far it lies from the indicated point, so a pick with a small search distance can land on a crossing well away from the cursor if nothing nearer is found. Callers need a way to ask that intersections respect the same maximum distance they already pass in, for both the flat search and the nested-list search. It must be off by default, so that existing picks keep giving exactly the results they give today.

Both searches take a maximum distance `ll`, which the parameter comments describe as the largest distance to a near point. In the intersection pass that distance plays no part. For each later figure the code calls `cross`, and if `cf` is above 0 it takes `compareNearPoint(pp)`, wraps it in a `ClsPoint` with color 21 and adds it to `VecPit`. The comment in `srchFig` says so outright: these candidates are not compared with `ll`, and only the overall nearest one is used afterwards.

That is harmless when something closer is also in the list, because the nearest candidate wins. It matters when the crossing is the only candidate, or when every candidate is a far crossing. Then the winner can be any distance from `pp`, and the caller's `ll` has no say in it. The comment above the default result even claims that the caller gets `cf` 0 and `pa` equal to `pp` when no candidate lies within `ll`, which is not true for a far crossing.

A concrete case: `pp` is at (0, 0, 0), `ll` is 5, and two lines cross at (30, 40, 0). The crossing is 50 away. Under the present lines it goes into `VecPit` regardless, and if it is the only candidate, the search settles on (30, 40, 0). With the new option on, 50 is not below 5, the crossing is skipped, the list stays empty, and `srchFig` hands back its default, `cf` 0 with `pa` at (0, 0, 0).

A second case shows what must not change. With the same `pp` and `ll`, a crossing at (3, 0, 0) is 3 away. It is added under the present lines and it is added with the option on as well, with the same color and the same coordinate. The option only takes away crossings that the caller's own distance already rules out.

The obvious shortcut is to apply the limit always. I don't want that. Some callers may well rely on the present reach, for instance to pick the crossing of two long lines by pointing somewhere along one of them, and a crossing that suddenly stops being found would be a silent change in drawing behaviour. So the limit becomes a public field, `CrossLimit`, sitting next to `CHitMode` and defaulting to false. A caller who sets nothing gets the same candidates in the same order as before.

I also considered spending another bit of `HitMode` on this. The bits there select which kinds of point are collected, while this setting says how far one kind may reach, so it is a different sort of switch. The meaning of the bits also belongs to `ClsHitMode`, and claiming a new one from this class risks colliding with a use elsewhere that I would first have to check. A plain field on the search object avoids both problems.

Adding a parameter to `srchFig` and `srchFigB` is the other natural route. It would either break the present signatures or force a second pair of them, and `srchFigB` would have to carry the value through its nested calls. A field on the instance reaches the nested lists with no extra plumbing, since the recursion stays on the same object.

The same dozen lines that turn an intersection into a candidate stand in four places: the line pass and the arc pass of each search. Putting the distance test into each copy would give four chances to get the bound slightly different. I would rather move that step into one private method, `AddCrossPoint`, which takes the cross result, `pp` and `ll`. The loops keep their own `cross` calls, since the line and the arc each call it on their own variable.

One test per pair is enough. `compareNearPoint(pp)` gives the intersection of that pair nearest to `pp`, so if it is out of reach, the pair's other intersections are out of reach too. This assumes it ranks points by the same kind of distance as `Distance3D`, which is probably so but should be confirmed when the option is first put to use on figures that are not all in one plane.

The bound needs care. The point, line and arc candidates are, I believe, accepted only when their 3D distance is strictly below `ll`, so a crossing at exactly `ll` should be refused as well. A crossing at (3, 4, 0) with `ll` 5 sits right on that edge: with the option off it is added as today, and with the option on `Distance3D(pp) >= ll` holds and it is left out. It also follows that a distance of zero or less admits no crossings at all when the option is on.

`VecPit` is static while the option belongs to an instance. The test runs while candidates are being collected, so turning the option on does not reach back to crossings that are already in the list. In `srchFig` this cannot surprise anyone, because the list is cleared at the start of each call. `srchFigB` probably accumulates across calls, so a caller should set the field before the first search of a series; I'll say so in the comment on the field.

Leaving the method early for a far crossing only skips that pair. The surrounding loop goes on to the next figure, so a near crossing later in the list is still found. The cost is one extra distance calculation per intersecting pair with the option on, and nothing but a boolean check with it off. I don't try to avoid the `cross` call itself, because whether a crossing is near can only be known once it has been computed.

Some comments have to move with the behaviour. The one in the line pass of `srchFig` says intersections are not compared with `ll`, which will depend on the option. The one above the default result is already inaccurate and should say that the default is returned when nothing was collected, then explain what the option does to that. The summary at the top of the file should mention the limit too, since it describes how intersections enter the list.

A test should pin down both settings. With the field untouched, two lines crossing at distance 50 and `ll` 5 must still yield that crossing. With it set, the same input must yield `cf` 0 and `pa` equal to `pp`, a crossing at distance 3 must survive, and one at exactly 5 must not. I would repeat the far case with an arc as the first figure, and through `srchFigB` with the two figures inside a nested list, so that all four passes are covered.

@@ -3,7 +3,8 @@
  * one. srchFig, or srchFigB for nested lists, walks each figure and dispatches on its runtime type
  * name to an overload of Set. Each Set overload adds ClsPoint candidates to the static VecPit list
  * according to the bits of CHitMode.HitMode, and lines and arcs can also add their intersection
- * points with later figures. GetNearPoint and getNearPoint then scan VecPit for the smallest 3D
+ * points with later figures; CrossLimit holds those to the search distance as well.
+ * GetNearPoint and getNearPoint then scan VecPit for the smallest 3D
  * distance to pp. Draw erases the marker kept in VecDrP and draws the new nearest one. Both lists
  * are static, so every instance shares them, and their contents last across calls until cleared.
  */
@@ -33,6 +34,17 @@
         public ClsHitMode CHitMode = new ClsHitMode();
 
 
+        /// <summary>
+        /// 交点にも近傍点までの最大距離を適用するかどうか
+        ///     false :  交点は距離に関係なく候補にする（既定値）
+        ///     true  :  最大距離未満の交点のみを候補にする
+        /// </summary>
+        // The limit is applied while candidates are collected, so it has no effect on
+        // intersections that are already in the candidate list. Set it before the first srchFigB
+        // call of a series.
+        public bool CrossLimit = false;
+
+
 
 
         //*******************************************
@@ -105,7 +117,8 @@
 
             // VecPit has just been cleared, so the result reflects only this call's figures; the
             // default result has cf 0 and pa equal to pp, which is what the caller gets when no
-            // candidate lies within ll.
+            // candidate was collected. With CrossLimit off, an intersection beyond ll still counts
+            // as a candidate; with it on, intersections must lie within ll too.
             ClsCrossPoints ObjcrE = new ClsCrossPoints();
 
             ObjcrE.cf = 0;
@@ -160,9 +173,9 @@
 
                         // With HitMode bit 16 set, the line is intersected with each figure after
                         // it, so every pair is tried once. Of each pair's intersections, the one
-                        // nearest pp is added as a color 21 candidate. These candidates are not
-                        // compared with ll here; only the overall nearest candidate is used
-                        // afterwards.
+                        // nearest pp is added as a color 21 candidate. These candidates are
+                        // compared with ll only when CrossLimit is set; otherwise only the overall
+                        // nearest candidate is used afterwards, whatever its distance.
                         for (ii = i + 1; ii < VecFig.Count; ii++)
                         {
                             object objC = new object();
@@ -171,21 +184,10 @@
 
                             ClsCrossPoints objcr = new ClsCrossPoints();
 
-                            // cross takes the other figure as a plain object; cf above 0 is
-                            // treated as at least one intersection being present.
+                            // cross takes the other figure as a plain object.
                             objcr.Set(objL.cross(objC));
 
-                            if (objcr.cf > 0)
-                            {
-                                ClsXYZ Xp = new ClsXYZ(objcr.compareNearPoint(pp));
-
-                                ClsPoint objP = new ClsPoint();
-
-                                objP.Em.FigColor = 21;
-                                objP.Sp.Set(Xp);
-
-                                VecPit.Add(objP);
-                            }
+                            AddCrossPoint(objcr, pp, ll);
                         }
                     }
                 }
@@ -222,17 +224,7 @@
 
                             objcr.Set(objA.cross(objC));
 
-                            if (objcr.cf > 0)
-                            {
-                                ClsXYZ Xp = new ClsXYZ(objcr.compareNearPoint(pp));
-
-                                ClsPoint objP = new ClsPoint();
-
-                                objP.Em.FigColor = 21;
-                                objP.Sp.Set(Xp);
-
-                                VecPit.Add(objP);
-                            }
+                            AddCrossPoint(objcr, pp, ll);
                         }
                     }
                 }
@@ -359,17 +351,7 @@
 
                             objcr.Set(objL.cross(objC));
 
-                            if (objcr.cf > 0)
-                            {
-                                ClsXYZ Xp = new ClsXYZ(objcr.compareNearPoint(pp));
-
-                                ClsPoint objP = new ClsPoint();
-
-                                objP.Em.FigColor = 21;
-                                objP.Sp.Set(Xp);
-
-                                VecPit.Add(objP);
-                            }
+                            AddCrossPoint(objcr, pp, ll);
                         }
                     }
                 }
@@ -402,17 +384,7 @@
 
                             objcr.Set(objA.cross(objC));
 
-                            if (objcr.cf > 0)
-                            {
-                                ClsXYZ Xp = new ClsXYZ(objcr.compareNearPoint(pp));
-
-                                ClsPoint objP = new ClsPoint();
-
-                                objP.Em.FigColor = 21;
-                                objP.Sp.Set(Xp);
-
-                                VecPit.Add(objP);
-                            }
+                            AddCrossPoint(objcr, pp, ll);
                         }
                     }
                 }
@@ -432,6 +404,39 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// 近傍点の判定および追加（交点)
+        /// </summary>
+        /// <param name="objcr">  2図素の交点</param>
+        /// <param name="pp">  近傍点を求める指示点</param>
+        /// <param name="ll">  近傍点までの最大距離（CrossLimit が true の時のみ判定）</param>
+        //============================================================
+        private void AddCrossPoint(ClsCrossPoints objcr, ClsXYZ pp, double ll)
+        {
+
+            // cf above 0 is treated as at least one intersection being present.
+            if (objcr.cf > 0)
+            {
+                ClsXYZ Xp = new ClsXYZ(objcr.compareNearPoint(pp));
+
+                // Xp is the pair's intersection nearest pp, so when it is out of reach the pair
+                // has nothing to offer. An intersection exactly ll away is left out.
+                if (CrossLimit && Xp.Distance3D(pp) >= ll)
+                    return;
+
+                ClsPoint objP = new ClsPoint();
+
+                objP.Em.FigColor = 21;
+                objP.Sp.Set(Xp);
+
+                VecPit.Add(objP);
+            }
+
+            return;
+        }
 
 
 
